Every active behavior runs its update on every frame, and there is no way to ask for less. Behaviors that only need to act a few times per second, such as target searches or periodic checks, must each count time by hand. Let a behavior declare how much time should pass between its updates, with every frame as the default. The first update after activation should come at once. Later ones should keep the requested pace on average, receive all the time elapsed since the previous update, and never run in bursts after a long frame. Negative intervals should be rejected.

Today BaseUpdate, once it has passed its early return, calls Update with the gameTime it was given. There is one call for each frame and no state between frames. The only scheduling knob next to it is UpdateOrder, which decides who runs first, not how often. A behavior that wants to act ten times per second therefore has to keep its own counter inside Update, and each such counter can make the same small mistakes: losing the time beyond the threshold, or forgetting to reset after being deactivated.

The pacing belongs in BaseUpdate, because that is the single point where a frame becomes a call to Update. I could instead have the managers skip behaviors that are not due, but they would then need per-behavior timing data, and the behavior already has a natural home for it. A frame count instead of a time span would be simpler, but its meaning would shift with the frame rate. A TimeSpan property called UpdateInterval matches the type that Update already takes.

Three pieces of state are enough. pendingTime is the time gathered since the last call to Update, and it becomes the argument of the next one. overrunTime is how far the last update came after its due moment. hasUpdated says whether the first update since activation has happened. Keeping the pending time apart from the overrun matters: the first must report real elapsed time so that movement and timers stay correct, while the second only corrects the schedule. Folding them into one would either hand Update the same milliseconds twice or let the pace drift.

Take frames of 40 ms and a behavior that wants 100 ms. Under the present lines Update runs on every frame with 40 ms. Under the new lines the first frame after activation gives Update 40 ms immediately. The next two frames bring the pending time to 40 and 80 ms, and nothing runs. The third brings it to 120 ms, so Update receives 120 ms and the overrun is 20 ms. The following update then comes after only two frames, with 80 ms, since 20 plus 80 reaches the interval exactly. Those two updates cover 200 ms, which is the average asked for.

A long frame needs a decision. With a 100 ms interval and a single 250 ms frame after the first update, the overrun would be 150 ms, and carrying it would make the next frame due again at once. I prefer one update with the full 250 ms and a dropped overrun whenever it is not smaller than the interval. No time is lost, because Update sees all of it, and a hitch does not lead to a run of catch-up calls just when the frame budget is already strained.

The default has to leave existing behaviors alone. With a zero interval the helper reports an update as due on every call without comparing any times, and pendingTime is always zero beforehand, so Update receives exactly the gameTime of the frame, even when that is zero. If the interval is changed while the behavior is running, the next frame is judged against the new value with whatever time is already pending. Switching to zero therefore hands over the waiting time on the next frame and drops nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The timing state is cleared in OnStateActivated, before the behavior is offered to the managers. A reactivated behavior then updates on its first frame and does not inherit time gathered before it was switched off. Clearing on deactivation as well would add nothing. The state is also settled before Update is called, so an exception that goes through the existing catch filter does not leave the old time to be counted again, and an Update that deactivates and reactivates its own component does not have the fresh state overwritten afterwards.

A few comments stop being true. The class summary promises an update every frame, the BaseUpdate summary mentions only active and started, and the gameTime parameter of Update is described as the time of this frame. That last one matters most to authors of behaviors, because with an interval set it is the time since the previous update. One assumption remains to be checked: a behavior is probably run by one manager per frame. If several ran the same one, each call would add its own frame time and the interval would pass too quickly.

Tests should pin down the zero interval passing each frame time through unchanged, and the 40 ms sequence above with its arguments of 40, 120 and 80. They should also cover the 250 ms frame giving a single call with no extra one on a short frame after it, the immediate update after reactivation with only that frame's time, a change of interval while time is pending, and the rejection of a negative value.

@@ -5,10 +5,15 @@
 namespace Evergine.Framework
 {
     /// <summary>
-    /// A component updated every frame while it is active.
+    /// A component updated while it is active, on every frame or at a given interval.
     /// </summary>
     public abstract class Behavior : Component
     {
+        private TimeSpan updateInterval;
+        private TimeSpan pendingTime;
+        private TimeSpan overrunTime;
+        private bool hasUpdated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Behavior"/> class.
         /// </summary>
@@ -38,7 +43,24 @@
         public float UpdateOrder { get; set; }
 
         /// <summary>
-        /// Runs one update when active and started.
+        /// Gets or sets the time between two updates. Zero, the default, updates on every frame.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get => this.updateInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.updateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one update when active, started and due by the update interval.
         /// </summary>
         /// <param name="gameTime">The time of this frame.</param>
         internal void BaseUpdate(TimeSpan gameTime)
@@ -48,9 +70,18 @@
                 return;
             }
 
+            this.pendingTime += gameTime;
+            if (!this.ConsumeInterval())
+            {
+                return;
+            }
+
+            var elapsedTime = this.pendingTime;
+            this.pendingTime = TimeSpan.Zero;
+
             try
             {
-                this.Update(gameTime);
+                this.Update(elapsedTime);
             }
             catch (Exception ex) when (!this.CaptureComponentException(ex))
             {
@@ -60,12 +91,39 @@
         /// <summary>
         /// Updates this behavior.
         /// </summary>
-        /// <param name="gameTime">The time of this frame.</param>
+        /// <param name="gameTime">The time since the previous update; the time of this frame when there is no interval.</param>
         protected abstract void Update(TimeSpan gameTime);
+
+        /// <summary>
+        /// Checks whether an update is due and, if so, schedules the next one.
+        /// </summary>
+        private bool ConsumeInterval()
+        {
+            if (!this.hasUpdated || this.updateInterval == TimeSpan.Zero)
+            {
+                this.hasUpdated = true;
+                this.overrunTime = TimeSpan.Zero;
+                return true;
+            }
+
+            var overrun = this.overrunTime + this.pendingTime - this.updateInterval;
+            if (overrun < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A long frame gives a single update, not a burst of late ones.
+            this.overrunTime = overrun < this.updateInterval ? overrun : TimeSpan.Zero;
+            return true;
+        }
 
         /// <inheritdoc/>
         internal override void OnStateActivated()
         {
+            this.pendingTime = TimeSpan.Zero;
+            this.overrunTime = TimeSpan.Zero;
+            this.hasUpdated = false;
+
             foreach (var manager in this.Managers?.OfType<BehaviorManager>() ?? Enumerable.Empty<BehaviorManager>())
             {
                 if (manager.IsAttached)
